Each of the ten public play methods in the sound-effect player repeats the same steps by hand. It assigns the clip to the source and then plays it as a one-shot. Some also skip the one-shot when the source reports it is already playing. Because these bodies are copied, they drift: the spacing and comments differ, and a change to how one clip plays has to be repeated in many places. Give the two playback behaviours, always-play and play-only-when-idle, a single definition each. Every public method must keep its name, clip, pitch and volume handling, and audible result.

The component holds ten clip fields and one public method per clip. Every method body does the same thing. It writes the clip into `audio.clip`, then calls `audio.PlayOneShot` with that same clip. Six methods do exactly that and nothing else: the three cutscene sounds, the near-miss sound, the ramp sound and the transition sound. That is six, counting transition. The other four (achievement, pickup, score-add and click) do the same assignment and then wrap the one-shot in `if (!audio.isPlaying)`, so a request is dropped when the source reports it is busy.

So there are really only two playback behaviours, but each is spelled out in every method. The copies have already drifted. The unconditional ones write `PlayOneShot (x)` with a space and the guarded ones write `PlayOneShot(x)` without one. The explanatory comments sit only on the first method of each family. `playScoreAddSound` also starts with a stray blank line. None of this breaks anything today. The weakness is that the rule for how a clip of each kind plays lives in ten places. Changing it means finding and editing every copy, and missing one would quietly make one sound behave differently from its siblings.

I want one private method per behaviour. `playClip(AudioClip clip)` assigns the clip and fires the one-shot. `playClipIfIdle(AudioClip clip)` assigns the clip and fires the one-shot only when `audio.isPlaying` is false. Each public method then reduces to a single call. The two methods that do more keep their own extra lines around that call. `playAchvSound` resets `audio.pitch` to 1.0 first. `playClickSound` sets a randomised pitch and a volume of 0.5 before playing and resets the pitch afterwards.

I considered a single helper with a boolean that says whether to respect `isPlaying`. I prefer two named methods. A bare `true` or `false` at ten call sites reads worse than a name that states the behaviour, and the boolean would just move the branching back into the helper. I also considered a lookup from some name or enum to a clip with one generic public play method. That would change the public surface. The scenes that use this object call `playClickSound()` through `GetComponent<gameSoundFXScript>()`, and the other named methods are probably wired up the same way elsewhere. All ten public names and signatures stay exactly as they are. Only their bodies change.

Order of operations matters in the guarded helper, and I keep it identical. Today the clip is assigned before `audio.isPlaying` is read, so the check runs after `audio.clip` already holds the new clip. The helper does the same: assign first, then test. In `playClickSound` the pitch and volume are set before the call and the pitch is reset after it. The call sits exactly where the inline block sat, so whatever `isPlaying` reported there it still reports. The one-shot is still issued with the raised pitch in effect, and the pitch is still restored to 1.0 after the call returns.

Here is one example. `playRampSound` is called while another one-shot is sounding. Under the present lines `audio.clip` becomes `rampaudio` and `PlayOneShot(rampaudio)` is issued regardless, so the two sounds overlap. Under the new lines `playClip(rampaudio)` does those same two steps in the same order, with the same result.

A second example is `playPickupSound` when `audio.isPlaying` is true. Today `audio.clip` becomes `pickupaudio` and the one-shot is skipped. With the helper, `playClipIfIdle(pickupaudio)` sets `audio.clip` to `pickupaudio`, sees `isPlaying` true and returns without playing. When `isPlaying` is false, both versions play `pickupaudio` once.

For the click sound, `Random.Range(0.5f, 1f)` gives a value from 0.5 to 1.0, so the pitch ends up between 1.0 and 1.5 as the existing comment says. Volume is left at 0.5. Pitch is back at 1.0 when the method returns. The helper touches neither pitch nor volume, so all of that stays under `playClickSound`'s own control, and its comment remains true.

The two explanatory comments move with the code they describe. The note that assigning `audio.clip` only records the last clip, while `PlayOneShot` plays its argument, currently sits in `playCutscene1Sound`. It belongs in `playClip` now, because that is where the assignment and the call live. The note that the play is skipped whenever `audio.isPlaying` reports true, so rapid repeats can be dropped, currently sits in `playAchvSound`. It moves into `playClipIfIdle`. `playAchvSound` keeps its comment about resetting the pitch, because that line stays in the method. I also add a one-line summary above each helper, so the choice between them is obvious at a glance.

There are few edge cases, because the helpers add no logic. A null clip field is handled exactly as before: the same null reaches `audio.clip` and `PlayOneShot` as it does now. I am deliberately not adding a null guard, since that would change behaviour rather than tidy it. The helpers are private, so no other script gains a new entry point. The singleton logic in `Awake`, the empty `Start` and `Update`, and the fields stay untouched. Inspector assignments on the serialized clip fields are unaffected.

The stray blank line at the top of `playScoreAddSound` has to stay. I only replace the assignment and guarded block below it, and those become a single `playClipIfIdle(scoreaddaudio)` call. The uneven spacing inside the old calls disappears, because each public method now contains just one call in the file's usual style.

A test should pin the observable contract of each public method. After calling any of them, `audio.clip` equals that method's clip field. The six unconditional methods issue a one-shot even while the source is busy. The four guarded methods issue none while `isPlaying` is true and exactly one while it is false. After `playClickSound`, the pitch is 1.0 and the volume is 0.5. After `playAchvSound`, the pitch is 1.0. Those checks pass against the present bodies and must keep passing against the helper-based ones.

@@ -36,60 +36,58 @@
 		DontDestroyOnLoad(this);
 		Debug.Log("gamesoundfx object created!");
 	}
-	public void playCutscene1Sound()
+	// Plays a clip as a one-shot on this object's AudioSource, even if another sound is playing.
+	private void playClip(AudioClip clip)
 	{
 		// Assigning audio.clip only records the last clip. PlayOneShot plays the clip passed to
 		// it.
-		audio.clip = cutscene1audio;
-		audio.PlayOneShot (cutscene1audio);
+		audio.clip = clip;
+		audio.PlayOneShot(clip);
+	}
+	// Plays a clip as a one-shot only while the AudioSource reports that nothing is playing.
+	private void playClipIfIdle(AudioClip clip)
+	{
+		audio.clip = clip;
+		// Skipped whenever audio.isPlaying reports true, so rapid repeats can be dropped.
+		if (!audio.isPlaying)
+		{
+			audio.PlayOneShot(clip);
+		}
+	}
+	public void playCutscene1Sound()
+	{
+		playClip(cutscene1audio);
 	}
 	public void playCutscene2Sound()
 	{
-		audio.clip = cutscene2audio;
-		audio.PlayOneShot (cutscene2audio);
+		playClip(cutscene2audio);
 	}
 	public void playCutscene3Sound()
 	{
-		audio.clip = cutscene3audio;
-		audio.PlayOneShot (cutscene3audio);
+		playClip(cutscene3audio);
 	}
 	public void playNearMissSound()
 	{
-		audio.clip = nearmissaudio;
-		audio.PlayOneShot (nearmissaudio);
+		playClip(nearmissaudio);
 	}
 	public void playRampSound()
 	{
-		audio.clip = rampaudio;
-		audio.PlayOneShot (rampaudio);
+		playClip(rampaudio);
 	}
 	public void playAchvSound()
 	{
 		// Resets pitch, since playClickSound changes it.
 		audio.pitch = 1.0f;
-		audio.clip = achvaudio;
-		// Skipped whenever audio.isPlaying reports true, so rapid repeats can be dropped.
-		if (!audio.isPlaying)
-		{
-			audio.PlayOneShot(achvaudio);
-		}
+		playClipIfIdle(achvaudio);
 	}
 	public void playPickupSound()
 	{
-		audio.clip = pickupaudio;
-		if (!audio.isPlaying)
-		{
-			audio.PlayOneShot(pickupaudio);
-		}
+		playClipIfIdle(pickupaudio);
 	}
 	public void playScoreAddSound()
 	{
 		
-		audio.clip = scoreaddaudio;
-		if (!audio.isPlaying)
-		{
-			audio.PlayOneShot(scoreaddaudio);
-		}
+		playClipIfIdle(scoreaddaudio);
 	}
 	public void playClickSound()
 	{
@@ -97,17 +95,12 @@
 		// the source after this call.
 		audio.pitch=0.5f+Random.Range(0.5f,1f);
 		audio.volume = 0.5f;
-		audio.clip = clickaudio;
-		if (!audio.isPlaying)
-		{
-			audio.PlayOneShot(clickaudio);
-		}
+		playClipIfIdle(clickaudio);
 		audio.pitch = 1.0f;
 	}
 	public void playTransitionSound()
 	{
-		audio.clip = transitionaudio;
-		audio.PlayOneShot (transitionaudio);
+		playClip(transitionaudio);
 	}
 	// Update is called once per frame
 	void Update () {
